PostScript programs have no proper way here to tell how long their own work takes. usertime is documented in the language as a clock of execution time, but it reports the machine's local wall clock, so waiting counts as work and a clock adjustment or daylight saving change distorts any measurement. There is also no realtime operator for programs that do want elapsed time. Make usertime report processor time used, and provide realtime as an elapsed millisecond clock that ignores changes to the system time. Where processor time is unavailable, usertime must still return a usable value.

usertime today reads DateTime.Now, divides its ticks by 10000 and pushes the low 32 bits as an integer. The unit is right, milliseconds, but the clock is the wrong one. The language defines usertime as a clock that advances while the interpreter is executing, and it defines a separate operator, realtime, for time that passes regardless. What the present code supplies is really a version of the second under the name of the first, and no realtime is registered next to it.

The difference shows as soon as a program waits for something. Suppose a procedure spends 5000 ms blocked on input and uses 40 ms of processor time. Taking usertime before and after and subtracting gives about 5000 at present, which tells the author nothing about the cost of the procedure. With usertime on processor time the same subtraction gives about 40, and the new realtime gives about 5000, so both questions have an answer.

The use of local time makes it worse than a plain elapsed clock. If a two second job starts at 01:59:59 on the night the clocks go forward, it ends at 03:00:01 local time and the present subtraction reports 3602000 instead of 2000. Switching to DateTime.UtcNow would cure the daylight saving case, but a user or a time service setting the clock would still be able to move it, even backwards. That is why I do not want to move the existing expression into realtime unchanged.

For realtime I use Environment.TickCount. It already has the shape the language asks for: an int in milliseconds, an arbitrary starting point, and a wrap from the largest integer to the most negative one. It is not tied to the calendar, so setting the date has no effect on it. It needs no conversion, so the operator is a single push, in the same manner as the value the present usertime pushes through TInt.

For usertime I read UserProcessorTime from the current Process. A fresh Process object is taken on each call, because a kept one may hand back old figures unless it is refreshed, and it is disposed at once through a using statement. I choose user time over total processor time because it matches the operator's name; the kernel's share of input and output stays out. The figure covers the whole process, so other threads of a host program are counted too. The starting value is therefore not zero, which is harmless, since only differences between two readings carry meaning.

The conversion deserves care. Going through TotalMilliseconds would mean casting a double to int, whose result is unspecified once the value is out of range. Dividing the long tick count by TimeSpan.TicksPerMillisecond and casting inside unchecked gives a defined wrap, whatever the overflow setting of the build. For instance, 12345000 ticks of processor time give 1234. By contrast, a present local clock reading of 638000000000000000 ticks divides to 63800000000000 and, in an unchecked build, is pushed as -1739182080, so today's values are not meaningful in themselves either.

Not every platform reports processor time; the property can raise PlatformNotSupportedException. usertime has no such dependency now, so a script that merely asks for the time must not start failing there. I catch exactly that exception and fall back to the elapsed clock. The platform either supports the property or it does not, so one run should not mix the two clocks, and differences remain valid. Any other exception is left to propagate, because hiding it would mask a real fault.

There are visible consequences for scripts. Processor time often advances in steps coarser than a millisecond, so two close readings can be equal, and a program that divides by the difference has to allow for zero. Scripts that seed a random generator from usertime will see less variety soon after startup, and realtime suits them better. Both follow from giving usertime its documented meaning, and I accept them instead of keeping the old clock under the wrong name.

Little else has to move. The interpreter calls OpMisc.Register with itself, and that signature stays, so the new operator arrives with the others through one more RegisterSystemOp call. usertime keeps its name, its internal access and its delegate shape, in case something else in the program calls it directly. What still has to be checked is that no other operator class already registers realtime; given that usertime is registered here without it, that is probably not the case. The header comment lists the operators, so it should mention the new one and say how the two clocks differ.

A test should avoid exact values. It can check that each operator leaves exactly one integer on the stack, then sleep for a few hundred milliseconds and confirm that the realtime difference is close to the sleep while the usertime difference is far smaller. A second case can run a busy loop and confirm that usertime does advance. On a platform without processor time, the sleep comparison does not hold, so only the presence of an integer should be asserted there.

@@ -1,10 +1,15 @@
 /*
  * Implements a handful of miscellaneous PostScript operators, chiefly bind, plus version, product,
- * usertime and null, and registers them with the interpreter. bind works recursively through
- * nested procedures and replaces names that resolve to built-in operators with the operator
+ * usertime, realtime and null, and registers them with the interpreter. bind works recursively
+ * through nested procedures and replaces names that resolve to built-in operators with the operator
  * objects themselves. The other operators each push a single value or take operands off the stack.
+ *
+ * The two clocks differ in what they count: usertime advances with the processor time used by the
+ * process, realtime advances steadily whether or not the interpreter is doing any work. Both are
+ * in milliseconds and start from an arbitrary value, so only differences are meaningful.
  */
 using System;
+using System.Diagnostics;
 
 namespace PSN
 {
@@ -53,12 +58,47 @@
 			}
 		} //end RecursiveBind()
 
+		/// <summary>
+		/// Returns the user processor time consumed by this process so far, in milliseconds.
+		/// </summary>
+		private static int ProcessorMilliseconds()
+		{
+			// A new Process object is taken each time, since an old one may hold stale figures.
+			using ( Process self = Process.GetCurrentProcess() )
+			{
+				long ms = self.UserProcessorTime.Ticks / TimeSpan.TicksPerMillisecond;
+				// Past the largest integer the clock wraps to the most negative one.
+				return unchecked((int)ms);
+			}
+		} //end ProcessorMilliseconds()
+
+		/// <summary>
+		/// Pushes the processor time used, so time spent waiting is not counted.
+		/// </summary>
 		internal static void usertime(ExecutionContext ps)
 		{
-			// DateTime ticks are 100 ns units, so dividing by 10000 gives milliseconds.
-			int now = (int)(DateTime.Now.Ticks/10000);
+			int now;
+			try
+			{
+				now = ProcessorMilliseconds();
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// No processor times on this platform; elapsed time is the nearest substitute.
+				now = Environment.TickCount;
+			}
 			ps.PushOp(new TInt(now));
 		} //end usertime
+
+		/// <summary>
+		/// Pushes the elapsed time, independently of what the interpreter is doing.
+		/// </summary>
+		private static void realtime(ExecutionContext ps)
+		{
+			// TickCount is not tied to the calendar, so setting the system time or a daylight
+			// saving change does not disturb it. It wraps to the most negative integer.
+			ps.PushOp(new TInt(Environment.TickCount));
+		} //end realtime
 
 		internal static void bind(ExecutionContext ps)
 		{
@@ -121,6 +161,7 @@
 			i.RegisterSystemOp("version", new OperandDelegate(version));
 			i.RegisterSystemOp("product", new OperandDelegate(product));
 			i.RegisterSystemOp("usertime", new OperandDelegate(usertime));
+			i.RegisterSystemOp("realtime", new OperandDelegate(realtime));
 			i.RegisterSystemOp("executive", new OperandDelegate(executive));
 			i.RegisterSystemOp("echo", new OperandDelegate(echo));
 			i.RegisterSystemOp("prompt", new OperandDelegate(prompt));
